ValueChanged on a dropdown setting fires twice when the index is set from code, loaded or defaulted and the new index differs from the one shown. Loading a saved index also leaves the setting marked dirty, although nothing has been changed by anyone. Listeners that apply the choice therefore do their work twice, and a freshly loaded setting looks as if it has unsaved edits.

Each pick, set, load or default should be reported exactly once, even when the index stays the same. A loaded setting should end up clean; picking and setting should still mark it dirty.

The trouble starts with how TMP_Dropdown behaves. Assigning its value property is not a silent operation: when the index really changes, the dropdown raises onValueChanged, exactly as it does when the player picks an entry. OnValueChanged is the listener for that event, and it forwards the index to _valueChanged and sets IsDirty to true. It has no means of knowing whether a person or this class moved the index.

SetValue, SetValueFromSave and SetDefaultValue all assign _dropdown.value and then invoke _valueChanged themselves. When the assignment changes the index, the listener has already reported it, so subscribers hear about it a second time. When the index is the same as before, the dropdown stays quiet and only the explicit call is heard. The number of reports therefore depends on what happened to be showing, which no subscriber can sensibly rely on.

Take a dropdown with four entries showing index 0. SetValue(2) today delivers 2 from inside the assignment and 2 again from the explicit call. SetValue(0) in the same state delivers 0 once. With the new lines both calls deliver one report, 2 and 0 respectively, and both still end with IsDirty set to true.

Loading has a worse side effect. With 0 showing and 1 stored, SetValueFromSave assigns 1, OnValueChanged runs, and IsDirty becomes true; nothing later in that method resets it. The setting has just been read from PlayerPrefs and yet claims to hold an unsaved edit. With 0 stored, the same method leaves the mark alone. After the change, loading 1 reports 1 once and leaves IsDirty false.

The duplicates matter because subscribers do real work. The quality settings controller attaches its full screen and quality handlers to ValueChanged, and those probably apply the option to the running game, so a second call repeats a display or quality switch for nothing.

The shortest remedy would be to delete the explicit calls and trust the dropdown's event. That breaks the quiet case: loading index 0 into a dropdown already at 0 would report nothing, and a subscriber that waits for the loaded value to apply it would never hear it. The explicit report has to stay, and the echo through the listener has to go.

Another option is to register the listener only after the value is loaded or defaulted during Init. That covers start-up alone. SetValue is meant to be called at any time, and a later load or reset to default would still echo. The dropdown's own SetValueWithoutNotify would cover every call, but it silences everybody attached to the dropdown's event. The component is handed out through the public DropDown property, so other code may legitimately listen there, and I do not want to take that notification away.

So I keep the ordinary assignment and let this class recognise its own writes. AssignIndex raises a private flag around the write, and OnValueChanged returns at once while it is up. The flag is put back in a finally block, because an exception from some other listener on the dropdown would otherwise leave the setting deaf to the player. It goes back to its previous value and not simply to false, so that an assignment nested inside another does not end the outer one's protection early.

The null check around _valueChanged is repeated in all four methods, so I gather it in NotifyValueChanged. The rule then reads plainly: the listener reports what comes from outside, and each of the other three methods reports its own assignment once. A write made directly through DropDown by other code still arrives in OnValueChanged and counts as a pick, as it does now.

In SetValueFromSave I set IsDirty to false explicitly, since skipping the listener would only preserve whatever mark was there before. If a player picks 2 and the stored 1 is then loaded back, the pending edit is gone and the mark should go with it. I clear it before notifying, so that a subscriber which reacts by calling SetValue still leaves the setting dirty. SetDefaultValue keeps its order of assigning, saving and then reporting; the one report that disappears is the early one made before the save. It still has to be checked that nothing depends on a loaded setting being dirty, though I think that is unlikely.

Out-of-range indexes need care. The dropdown clamps what it is given, so SetValue(7) on four entries showing 0 currently reports 3 through the listener and then 7 from the explicit call. I keep the explicit one, so subscribers get 7 alone. The resolution handling in the quality settings controller replaces an index at or beyond the option count with the default, so passing the caller's number through leaves that fallback working. SetValueFromSave and SetDefaultValue go on reporting _dropdown.value, the clamped index.

A test should count reports and not just look at the last one. For set, load and default it should cover an index that differs from the one shown and one that equals it, expecting a single call each time. It should also assert that IsDirty is false after a load, including one that follows a pick, and true after SetValue. Finally, it should confirm that a pick made after any of these is still reported once, which proves the flag is lowered again, and that a separate listener on the dropdown's own event still hears assignments made from code.

@@ -1,7 +1,8 @@
 /*
  * Dropdown-backed setting stored as an int index. Init finds the TMP_Dropdown if it is unassigned,
  * listens for user changes, and loads or defaults the value. ValueChanged reports the index
- * whenever it is picked, set, loaded or defaulted.
+ * exactly once each time it is picked, set, loaded or defaulted. Picking and setting mark the
+ * setting dirty; loading and defaulting leave it clean.
  */
 using System;
 using Constants;
@@ -14,6 +15,10 @@
 {
     public TMP_Dropdown _dropdown;
     [SerializeField] private int _defaultValue;
+
+    // True while AssignIndex writes to the dropdown. The dropdown raises onValueChanged for
+    // assignments made in code as well as for user picks; this tells the two apart.
+    private bool _isAssigningIndex;
 
     public TMP_Dropdown DropDown => _dropdown;
     public int DefaultValue
@@ -41,12 +46,18 @@
         base.Init();
     }
 
+    /// <summary>
+    /// Listener for the dropdown's own event. Ignores the echo of assignments made by this class,
+    /// since those methods report the index and manage the dirty state themselves.
+    /// </summary>
     public void OnValueChanged(int newValue)
     {
-        if (_valueChanged != null)
+        if (_isAssigningIndex)
         {
-            _valueChanged(newValue);
+            return;
         }
+
+        NotifyValueChanged(newValue);
 
         IsDirty = true;
     }
@@ -57,14 +68,39 @@
     /// </summary>
     public void SetValue(int newValue)
     {
-        _dropdown.value = newValue;
+        AssignIndex(newValue);
 
+        NotifyValueChanged(newValue);
+
+        IsDirty = true;
+    }
+
+    /// <summary>
+    /// Moves the dropdown to the index without OnValueChanged treating it as a user pick. Other
+    /// listeners on the dropdown's event are still called.
+    /// </summary>
+    private void AssignIndex(int index)
+    {
+        // Restored rather than cleared, so a nested assignment does not end the outer one early.
+        bool wasAssigningIndex = _isAssigningIndex;
+        _isAssigningIndex = true;
+
+        try
+        {
+            _dropdown.value = index;
+        }
+        finally
+        {
+            _isAssigningIndex = wasAssigningIndex;
+        }
+    }
+
+    private void NotifyValueChanged(int index)
+    {
         if (_valueChanged != null)
         {
-            _valueChanged(newValue);
+            _valueChanged(index);
         }
-
-        IsDirty = true;
     }
 
     /// <summary>
@@ -90,24 +126,21 @@
     {
         // PlayerPrefs.GetInt returns 0 for a missing key, but Init calls this only after HasKey
         // succeeds.
-        _dropdown.value = PlayerPrefs.GetInt(_settingKeyName.ToString());
+        AssignIndex(PlayerPrefs.GetInt(_settingKeyName.ToString()));
+        // The index came from the save, so there is nothing to write back. Cleared before the
+        // listeners run, so that a SetValue made by one of them still counts as a change.
+        IsDirty = false;
 
-        if (_valueChanged != null)
-        {
-            _valueChanged(_dropdown.value);
-        }
+        NotifyValueChanged(_dropdown.value);
     }
 
     public override void SetDefaultValue()
     {
-        _dropdown.value = _defaultValue;
+        AssignIndex(_defaultValue);
         // Writes the default to PlayerPrefs at once, so the next Init takes the saved-value path.
         SaveValue();
 
-        if (_valueChanged != null)
-        {
-            _valueChanged(_dropdown.value);
-        }
+        NotifyValueChanged(_dropdown.value);
     }
 
     public override void SaveValue()
